When several popups are open at once, for example after a server response carrying several alerts, PanelsManager can only close the latest one. Calling HideActivePopup again does nothing for those underneath, and it fails if no popup was ever shown or the latest is already destroyed.

Each HideActivePopup call should close the newest popup still open, and do nothing when none is. Extra alert popups closed this way should be destroyed, not left hidden in the scene. Callers also need HideAllPopups to close everything at once and HasOpenPopup to ask whether any remain.

The manager remembers exactly one popup, in activePopup. Each of the three ShowPopup overloads assigns that field and activates the object, and the branch that copies the custom popup for a further alert assigns it too. Whatever was there before is overwritten, yet nothing at those points deactivates the earlier popup. So several popups can be open while the manager knows about only the last.

HideActivePopup then calls SetActive(false) on that one field and leaves the field as it is. A second call deactivates the same object again, which has no effect. Everything shown earlier is out of its reach, even though the manager opened it.

This is not a far-fetched state. ServerManager hands a whole list of alerts to ShowPopups, and the copying branch exists precisely so that a later alert gets its own popup while the first one is up. Confirm popups are opened from several widgets as well, so a popup opened on top of another is something I expect in normal play.

Take three custom alerts, A, B and C. A probably uses the popup in the scene, while B and C are copies. Under the present lines activePopup ends as C. The first HideActivePopup hides C, the second hides C again, and A and B stay on screen. With the new lines the three calls close C, then B, then A, and a fourth call finds nothing open and returns.

There are also two failures in that single line. If nothing has been shown yet, activePopup is null and the call throws. If the latest popup is a copy with destroyOnClose set and it has already gone, the field refers to a destroyed object and SetActive throws again. Both come from trusting the field without checking whether the popup it names is still open.

The answer is to keep the open popups in the order they were shown. I use a List of GameObjects and not a Stack, because popups probably close themselves from their own buttons, in any order, so entries have to be taken out of the middle. A Stack would only let me deal with the top and would carry dead entries below it. The activePopup field stays, since the overloads use it to fill in content, and it now always names the newest entry.

The manager has no notification when a popup closes by itself. I could ask every popup to report back, but that means touching other classes and trusting each one to do it. Instead, the list is cleaned whenever it is about to be used: entries that are destroyed or whose activeSelf is false are dropped, and activePopup is set from what remains. Unity's null comparison covers destroyed objects, so one condition handles both ways of closing, as long as the null test comes first.

Opening moves into one private method, OpenPopup, called by the three overloads and by the copying branch. It drops closed entries, removes the popup if it is already listed, appends it, sets activePopup and activates it. The removal matters because a scene popup is a single object reused for every request of its type. If a confirm popup is shown, then a web view, then the confirm popup again, the list must read web view, confirm, with the confirm popup once and at the end.

For the copy, the SetActive(true) inside OpenPopup should be redundant, because the popup it is made from has just been shown when alertShown is true, and an instance keeps the active state of its source. The copy is parented and marked destroyOnClose before it is opened, so by the time it is in the list it already carries the flag that decides how it closes. The title and content calls that follow still go through activePopup and reach the copy as before.

Closing needs care for those copies. Today SetActive(false) on a copy merely hides it, and since nothing in that method destroys it, the object stays under popupsParent with no further use. ClosePopup deactivates the popup and then destroys it when its CustomPopup component has destroyOnClose set. The scene popups must survive, because they are looked up again for the next request, and the flag is the distinction the copying branch already makes. Destroy takes effect at the end of the frame, so deactivating first makes the popup disappear at once and also lets the cleaning step recognise it as closed.

HideActivePopup takes its entry out of the list and refreshes activePopup before it closes the popup, and HideAllPopups copies the list and clears it before closing from newest to oldest. That order is deliberate: should a popup react to being disabled by opening another, the new one is recorded properly and is not wiped out afterwards, and the loop in HideAllPopups runs over a fixed array, so it cannot go on forever.

One difference deserves attention. If the newest popup has already closed itself, HideActivePopup used to be a harmless repeat on a scene popup; now it closes the next one that is still open. That is what is wanted, but a popup that hides itself and then also calls HideActivePopup would take the one beneath with it, so any such caller still has to be checked. Closing through the manager also sends no OK or Cancel to the popup's receiver from these lines, just as the present SetActive(false) sends none.

HasOpenPopup cleans the list first and then reports whether anything is left, so it does not claim a popup is open after the player has dismissed it. All of this covers popups opened through the manager only; one that another script activates directly is not in the list, and I say so in the comment on HideAllPopups. The overloads keep their signatures and return the same component, so existing callers such as the bank widgets that cast the result to ConfirmPopup are unaffected.

A test should open three custom alerts and check that successive HideActivePopup calls close them newest first, that the copies are gone after the frame while the scene popup is merely inactive, and that one more call does nothing. It should also deactivate a middle popup by hand and see it skipped, show the same popup type twice and find that one call closes it, and call HideActivePopup before anything has been shown. For HideAllPopups, HasOpenPopup should be true before the call and false after it.

@@ -6,6 +6,8 @@
  * scroll view are pushed onto a history stack with the data they were given, and ShowLastPanel
  * replays the entry below the top to go back. Awake must run before Start, and both before any
  * ShowPanel call.
+ * Several popups can be open at the same time. The open ones are kept in the order they were
+ * shown, so they can be closed one by one, newest first, or all together.
  */
 using UnityEngine;
 using TORVONO;
@@ -44,7 +46,16 @@
 	/// panel back there when another one replaces it.
 	/// </summary>
 	private Transform activeParentTranform;
+	/// <summary>
+	/// The newest entry of openPopups, or null when there is none. It can be out of date once a
+	/// popup closes itself; ForgetClosedPopups brings it up to date.
+	/// </summary>
 	private GameObject activePopup = null;
+	/// <summary>
+	/// Popups opened by this class, oldest first, each one at most once. Popups that close
+	/// themselves do not report it, so call ForgetClosedPopups before relying on the content.
+	/// </summary>
+	private List<GameObject> openPopups = new List<GameObject>();
 	/// <summary>
 	/// Back-button history: each entry pairs a panel type with the string or JSONObject it was
 	/// shown with, or null. The stack is created in Start.
@@ -343,10 +354,8 @@
 		ShowCrewCartelSelectionWidget(false);
 		GameObject popup = FindPopup(popupType);
 		if (popup != null) {
-			// Only the most recently shown popup is tracked; HideActivePopup acts on that one
-			// alone.
-			activePopup = popup;
-			activePopup.SetActive(true);
+			// OpenPopup makes this the active popup; the ones opened earlier stay open beneath it.
+			OpenPopup(popup);
 			return activePopup.GetComponent<GeneralPopup>();
 		} else {
 			LogWarning ("POPUP not found: "+popupType);
@@ -359,8 +368,7 @@
 		ShowCrewCartelSelectionWidget(false);
 		GameObject popup = FindPopup(popupType);
 		if (popup != null) {
-			activePopup = popup;
-			activePopup.SetActive(true);
+			OpenPopup(popup);
 			// Fixed title and OK/Cancel labels. The identifier lets the popup's receiver tell its
 			// popups apart; ServerManager, for one, retries only on "retry".
 			activePopup.GetComponent<GeneralPopup>().UpdateTitle("Result");
@@ -381,8 +389,7 @@
 		ShowCrewCartelSelectionWidget(false);
 		GameObject popup = FindPopup(popupType);
 		if (popup != null) {
-			activePopup = popup;
-			activePopup.SetActive(true);
+			OpenPopup(popup);
 			
 			// Unlike the JSON overload, the title and button labels come from the arguments and
 			// are applied after the content.
@@ -418,9 +425,11 @@
 				}else if (alertShown) {
 					// The copy is made from the scene popup and parented under popupsParent like
 					// the originals.
-					activePopup = (GameObject)Instantiate(FindPopup(PopupType.PopupTypeCustom));
-					activePopup.transform.SetParent(popupsParent.transform, false);
-					activePopup.GetComponent<CustomPopup>().destroyOnClose = true;
+					GameObject popupCopy = (GameObject)Instantiate(FindPopup(PopupType.PopupTypeCustom));
+					popupCopy.transform.SetParent(popupsParent.transform, false);
+					// Set before opening, because ClosePopup destroys only popups with this flag.
+					popupCopy.GetComponent<CustomPopup>().destroyOnClose = true;
+					OpenPopup(popupCopy);
 					activePopup.GetComponent<GeneralPopup>().UpdateTitle("Result");
 					activePopup.GetComponent<GeneralPopup>().UpdatePopup(alert);
 				}else {
@@ -432,10 +441,87 @@
 		ShowCrewCartelSelectionWidget(false);
 	}
 
+	/// <summary>
+	/// Closes the newest popup that is still open; the one shown before it becomes the active
+	/// popup. Does nothing when no popup is open.
+	/// </summary>
 	public void HideActivePopup()
 	{
-		// Acts on the last popup shown here, or the last copy made in ShowPopups.
-		activePopup.SetActive(false);
+		ForgetClosedPopups();
+		if (activePopup == null) return;
+
+		// The list is brought up to date before closing, so a popup opened in reaction to the
+		// closing is recorded on top of the right ones.
+		GameObject popup = activePopup;
+		openPopups.Remove(popup);
+		ForgetClosedPopups();
+		ClosePopup(popup);
+	}
+
+	/// <summary>
+	/// Closes every open popup, newest first. Popups activated by other scripts without going
+	/// through this class are not known here and stay as they are.
+	/// </summary>
+	public void HideAllPopups()
+	{
+		ForgetClosedPopups();
+		// Works on a copy, so the loop ends even if closing a popup opens another one.
+		GameObject[] popupsToClose = openPopups.ToArray();
+		openPopups.Clear();
+		activePopup = null;
+		for (int i = popupsToClose.Length - 1; i >= 0; i--)
+			ClosePopup(popupsToClose[i]);
+	}
+
+	/// <summary>
+	/// True while at least one popup opened by this class has not been closed.
+	/// </summary>
+	public bool HasOpenPopup()
+	{
+		ForgetClosedPopups();
+		return openPopups.Count > 0;
+	}
+
+	/// <summary>
+	/// Activates the popup and makes it the newest open one. A popup that is already open moves to
+	/// the end of the list instead of being listed twice.
+	/// </summary>
+	private void OpenPopup(GameObject popup)
+	{
+		ForgetClosedPopups();
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
+		activePopup = popup;
+		activePopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops the popups that were destroyed or deactivated since the last call, and sets
+	/// activePopup to the newest one left.
+	/// </summary>
+	private void ForgetClosedPopups()
+	{
+		for (int i = openPopups.Count - 1; i >= 0; i--) {
+			// A destroyed object compares equal to null, and must not be asked for its state.
+			if (openPopups[i] == null || !openPopups[i].activeSelf)
+				openPopups.RemoveAt(i);
+		}
+		activePopup = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Hides the popup. Copies made in ShowPopups are destroyed as well, while the popups of the
+	/// scene are kept for the next time they are shown.
+	/// </summary>
+	private void ClosePopup(GameObject popup)
+	{
+		// An earlier popup may have taken this one with it when it closed.
+		if (popup == null) return;
+
+		popup.SetActive(false);
+		CustomPopup customPopup = popup.GetComponent<CustomPopup>();
+		if (customPopup != null && customPopup.destroyOnClose)
+			Destroy(popup);
 	}
 	#endregion
 
